Report tests can only check text across the whole PDF. A test cannot tell whether a heading or total appears on the first page or the last. We need a way to get the text of one chosen page, and a clear failure when that page does not exist.

Today `PdfText` opens the bytes with a `PdfReader`, loops `page` from 1 to `reader.NumberOfPages`, and joins each page's content stream, decoded as ISO-8859-1, into one string. That is enough to assert that some text is present. It cannot pin down layout, though. A report that puts its header only on page 2, or repeats a total on every page, passes or fails the same way as one laid out correctly. Take a two-page PDF whose first page says "Invoice" and whose second says "Total". `PdfText` returns both strings run together, so it has no way to tell which page holds which.

I will add a public `PdfPageText(byte[] pdf, int page)` that takes a 1-based page number, matching the numbering the loop and `GetPageContent` already use, and returns just that page's text. The decoding line now sits inside the loop. I will move it into a small private `PageText(PdfReader, int)` helper so both methods decode the same way and `PdfText` keeps returning exactly what it returns today. I could have made `PdfText` return an array of page strings, but that would change its result type for every existing test. A separate method leaves those tests untouched.

For the example PDF, `PdfPageText(pdf, 1)` contains "Invoice" and not "Total", and `PdfPageText(pdf, 2)` is the reverse. `PdfText(pdf)` still gives the concatenation of both. Out-of-range pages matter most. With page 0 or page 3, `GetPageContent` probably fails with an unhelpful null-related error, or returns nothing. Nothing would reveal that the test simply asked for a page the report never produced. So I check `page < 1 || page > reader.NumberOfPages` first and throw `ArgumentOutOfRangeException` with a message that gives the real page count.

Nothing else in the helper class needs to change. The loading and context helpers do not touch PDFs. A test of the helper itself would build a multi-page PDF and assert per-page text. It would also assert that asking for page 0 or one past the end throws.

@@ -50,8 +50,17 @@
             PdfReader reader = new PdfReader(pdf);
             StringBuilder text = new StringBuilder();
             for (int page = 1; page <= reader.NumberOfPages; page++)
-                text.Append(Encoding.GetEncoding("ISO-8859-1").GetString(reader.GetPageContent(page)));
+                text.Append(PageText(reader, page));
             return text.ToString();
+        }
+
+        /// <summary>The text shown on one page (numbered from 1) of a PDF, so a test can check what lands on which page.</summary>
+        public static string PdfPageText(byte[] pdf, int page)
+        {
+            PdfReader reader = new PdfReader(pdf);
+            if (page < 1 || page > reader.NumberOfPages)
+                throw new ArgumentOutOfRangeException(nameof(page), page, "The PDF has " + reader.NumberOfPages + " page(s).");
+            return PageText(reader, page);
         }
 
         private static string FindRoot()
@@ -61,5 +70,10 @@
                 dir = Path.GetDirectoryName(dir);
             return dir;
         }
+
+        private static string PageText(PdfReader reader, int page)
+        {
+            return Encoding.GetEncoding("ISO-8859-1").GetString(reader.GetPageContent(page));
+        }
     }
 }
